When a property accepts only the fixed values its converter lists, such as a boolean or a plain enumeration, changing it means opening the list or typing a value exactly. Up and Down in the text box only move the caret, and a double-click only selects text. For such properties, Up and Down should move to the previous or next listed value, stopping at the ends, and a double-click should go to the next one, starting over after the last. Each step should count as an ordinary change. Read-only properties, properties with their own type editor and properties that also accept free text must behave as they do now.

The text box has three entry points today. Validated writes the text back, the key handler treats Enter as a commit and Alt+Down as a request to open the editor, and the button opens the same editor. No other key and no mouse gesture on the box itself does anything of ours. For a property that can only be one of a few listed values, that leaves opening a list or typing a name that the converter understands.

Take an enumeration with Red, Green and Blue, currently Green. Pressing Down now matches neither branch of TextBox_KeyDown: the first wants Enter, the second wants Down together with Alt. The key falls through to the native edit control, which moves the caret. A boolean showing True is the same story on a double-click: the word is selected and the value stays True.

So the gap is a quick way to move through a closed list without leaving the box. The converter already supplies the list, because EditProperty fills its ListBox from GetStandardValues and turns each entry into text with the current culture. Stepping should visit exactly those texts in exactly that order, so I move the conversion into GetStandardTexts and let both the list and the stepping use it. The drop-down receives the same strings as before.

The important decision is which properties take part. A converter may list standard values and still accept others, as a size property with suggestions does, or an enumeration of combinable flags. There the box is a real text field: a stray Down could replace a custom value, and a double-click is a normal way to select a word. GetStandardValuesExclusive tells the two cases apart, so StepStandardValue declines unless it returns true.

I consider stepping through every list whenever the current text happens to be in it. That would reach more properties, but the same double-click would then sometimes select a word and sometimes change the value, depending on what the box holds. One rule per property is easier to predict, and anyone with a non-exclusive property still has the list.

A type editor with an edit style also keeps precedence. The button's route probably prefers such an editor over the converter's values, and a property with a custom picker should not gain a second selection scheme that its author did not plan for. StepStandardValue checks GetEditStyle and returns false in that case, so the keys do what they do now.

Writing the value should not become a separate path. The new method puts the chosen text in the box and calls ValidateText, the same method that Enter and Validated use. The header comment says that every route ends in the Value setter, which stores, refreshes and raises ValueChanged, and that stays true with a fourth route. The panel builder subscribes to ValueChanged and refreshes editors through UpdateAppearance, so it should see a step as any other change.

The read-only test needs two parts. The descriptor is looked up anew, so IsReadOnly is current, while the text box's own ReadOnly flag dates from the last refresh. ValidateText goes by the box's flag. If only the descriptor were asked, a box still marked read-only could show a new text that is never stored, so stepping stops when either one says read-only.

With Green in the box, Down finds index 1 in a list of three and moves to 2, so Blue is shown and stored. Another Down computes 3, which is clamped back to 2, and the value stays Blue. Up from Green goes to Red, and another Up stays there. The arrows stop at the ends because the opposite key is always available, and holding Down should not run past the end and begin again.

A double-click has only one direction, so it must wrap or it would be useless after the last entry. For a boolean listed as True and False, a double-click on False computes (1 + 1 + 2) % 2, which is 0, and the box shows True. On True it computes 3 % 2, which is 1, and gives False. This makes a double-click a toggle for booleans.

The starting point is what the box shows, not what the property holds, since the user may have typed something that is not yet committed. If the text is "Gre", it is not in the list, so Down takes the first entry and Up the last, and the partial text is dropped without being converted. If someone types "Blue" while Red is stored and presses Down, the index is already the last one; the text stays Blue and ValidateText commits it, which is a sensible result.

Two standard values can format to the same text, for example aliases in an enumeration. Searching the raw list by text would always find the first of the pair, and Down would land on its twin without anything changing, so the user would be stuck there. I keep each text once for stepping. The drop-down list is left with its full contents, because what it shows is not in question here.

The key branch requires that no modifier is held, so Alt+Down still reaches EditProperty and Shift with an arrow still belongs to the text box. Handled is set only when stepping applies, which leaves the caret movement alone for every other property. At the end of a list it is still set, since a caret that suddenly moves there would look like a glitch. After a step the whole text is selected, so typing replaces it at once. The comment above the Validated handler says the value is written only on leaving the box or on Enter, so I narrow it to typed text.

Tests should use an object with a plain enumeration, a boolean, a property whose converter lists non-exclusive values and a read-only property. They should pin down one ValueChanged with the old and new value per actual step, none at the ends, the wrap on double-click, the start from unlisted text, and that keys are left unhandled for the non-exclusive and read-only properties. A converter with two values of equal text is worth a case as well, and so is the order and content of the drop-down list, because that code now goes through the shared method.

@@ -1,12 +1,14 @@
 /*
  * Looks the property up by name through TypeDescriptor on every access instead of caching a
  * descriptor, so each read reflects the object's current browsability, read-only state and
- * converter. A value can change in three ways: Enter or loss of focus in the text box, the button,
- * and Alt+Down. All three end in the Value setter, which stores the value, refreshes the controls
+ * converter. A value can change in four ways: Enter or loss of focus in the text box, the button,
+ * Alt+Down, and Up, Down or a double-click where the converter allows only its standard values.
+ * All four end in the Value setter, which stores the value, refreshes the controls
  * and raises ValueChanged. UpdateAppearance raises m_Updating while it rewrites the controls, so
  * ValidateText does not run in the middle of that rewrite.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Edits one property of an object in a text box, with the property's type editor behind a
     /// button (a drop-down or a dialog) and, where the type editor paints values, a preview. The
-    /// text is written back when it is validated; ValueChanged tells of each change.
+    /// text is written back when it is validated; ValueChanged tells of each change. Where only the
+    /// converter's standard values are allowed, Up and Down move through them and a double-click
+    /// goes to the next one.
     /// </summary>
     public class PropertyEditor : UserControl
     {
@@ -56,10 +60,12 @@
             Controls.Add(m_Preview);
             Controls.Add(m_Button);
 
-            // The handler is on Validated, not TextChanged. The value is written only when focus
+            // The handler is on Validated, not TextChanged. Typed text is written only when focus
             // leaves the box (or on Enter), so partly typed text is never converted.
             m_textBox.Validated += (sender, e) => ValidateText();
             m_textBox.KeyDown += TextBox_KeyDown;
+            // A double-click has only one direction, so it starts over after the last value.
+            m_textBox.DoubleClick += (sender, e) => StepStandardValue(1, true);
             m_Button.Click += (sender, e) => EditProperty();
 
             UpdateAppearance();
@@ -221,6 +227,70 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the converter's standard values, in the converter's order.
+        /// </summary>
+        private static List<string> GetStandardTexts(TypeConverter converter, ITypeDescriptorContext context)
+        {
+            List<string> texts = new List<string>();
+            foreach (object standard in converter.GetStandardValues(context))
+                texts.Add(converter.ConvertToString(context, CultureInfo.CurrentCulture, standard));
+            return texts;
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) standard value and stores it. With
+        /// wrap the list starts over at its ends, otherwise it stops there. Returns false, and
+        /// changes nothing, when the property is not one to step through.
+        /// </summary>
+        private bool StepStandardValue(int step, bool wrap)
+        {
+            PropertyDescriptor descriptor = Descriptor;
+            // ValidateText goes by the box's own flag, which may be older than the descriptor's,
+            // so both must allow the change.
+            if (descriptor == null || descriptor.IsReadOnly || m_textBox.ReadOnly)
+                return false;
+            TypeDescriptorContext context = new TypeDescriptorContext(descriptor, m_Data);
+            // A type editor with an edit style takes precedence, as it does in EditProperty.
+            UITypeEditor editor = Editor;
+            if (editor != null && editor.GetEditStyle(context) != UITypeEditorEditStyle.None)
+                return false;
+            // Where other values are allowed too, the box is a free text field, and its keys and
+            // double-click keep their usual meaning.
+            TypeConverter converter = descriptor.Converter;
+            if (converter == null || !converter.GetStandardValuesSupported(context) || !converter.GetStandardValuesExclusive(context))
+                return false;
+
+            // Values that read the same count as one. The position is found by text, so a second
+            // entry with the same text could never be passed.
+            List<string> texts = new List<string>();
+            foreach (string text in GetStandardTexts(converter, context))
+            {
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+            if (texts.Count == 0)
+                return false;
+
+            // The step starts from the text shown, which may not be stored yet. Text that is not
+            // in the list leads to the first value going down and to the last going up.
+            int index = texts.IndexOf(m_textBox.Text);
+            int next;
+            if (index < 0)
+                next = step > 0 ? 0 : texts.Count - 1;
+            else if (wrap)
+                next = (index + step + texts.Count) % texts.Count;
+            else
+                next = Math.Max(0, Math.Min(index + step, texts.Count - 1));
+
+            // ValidateText ignores text equal to the current value, so stopping at an end raises
+            // no ValueChanged.
+            m_textBox.Text = texts[next];
+            ValidateText();
+            SelectTextBox();
+            return true;
+        }
+
         internal void SelectTextBox()
         {
             m_textBox.SelectAll();
@@ -259,8 +329,8 @@
                 return;
             ListBox list = new ListBox();
             list.BorderStyle = BorderStyle.None;
-            foreach (object standard in converter.GetStandardValues(context))
-                list.Items.Add(converter.ConvertToString(context, CultureInfo.CurrentCulture, standard));
+            foreach (string text in GetStandardTexts(converter, context))
+                list.Items.Add(text);
             list.SelectedItem = ValueAsText;
             list.Width = Width;
             // The list's height is capped at 200 pixels.
@@ -286,6 +356,13 @@
                 ValidateText();
                 e.Handled = true;
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Left unhandled when there is nothing to step through, so the caret moves as
+                // usual.
+                if (StepStandardValue(e.KeyCode == Keys.Down ? 1 : -1, false))
+                    e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Down && e.Alt)
             {
                 EditProperty();
